Dialog handling in the screen tests fails quietly or not at all. If a screen opens one more modal form than the test answered, the test thread blocks for ever. If an action does not close its form, the run hangs the same way. If a dialog the test expects never appears, its action goes unused and the test still passes.

Each of these should end with the unwanted form closed and the test failing with the dialog titles in the message. Test writers trigger this check by calling `check` on the object `answer` returns.

The helper answers modal forms from a Forms timer. That is necessary because a modal loop blocks the test thread, so the answer has to come from something that keeps running on the UI thread. Every 50 ms the tick takes the last entry of Application.OpenForms as the topmost form. If that form is new and visible and an action is still queued, the tick marks it known, records its title in seen, and runs the next action. When the queue is empty the tick simply returns, and the comment says further forms are left alone. Dispose only stops the timer.

Three failure modes follow from those lines. The first is when the screen shows more modal forms than the test passed actions for. A surplus form is never touched, so its ShowDialog never returns and the test that triggered it waits for ever. Nothing reports which form it was, and a hung runner is the worst way for a test to fail.

The second is when an action runs but does not close its form. The form is already marked known before the action runs, so it is never handled again. That is deliberate, so each form gets exactly one action. It also means the form stays open, for example when a validating FormClosing handler refuses the close, and the test hangs exactly as in the first case.

The third is the quiet one. When fewer forms open than actions were given, the leftover actions stay in a local queue that nobody can look at, and the test passes. A test that does answer(OK, OK) to confirm a two-step save never learns that the second confirmation disappeared from the screen.

The fix has to work inside the timer, because that is the only code that runs while a modal loop is active. I keep the selection rule as it is: last open form, not known, visible. I change what happens afterwards.

With no action left, a new modal form is added to known, its title goes into a new public unexpected list, and its DialogResult is set to Cancel. That is the same mechanism the OK and Cancel helpers use, so the modal loop ends and the caller gets Cancel.

I limit this to top.Modal on purpose. The answered search form in the grid tests is closed with Close rather than through DialogResult, which suggests some screens show forms modelessly. A modeless form does not block anything, and setting DialogResult would not close it anyway. So forms that are not modal are still left alone when the queue is empty, exactly as now, and only the case that would hang changes behaviour.

For actions that leave their form open, I track answered modal forms in a dictionary from form to ticks waited. The tick first runs expireWaiting over a copy of the keys, copied because the loop removes entries. A form that is disposed or no longer visible is dropped; a ShowDialog that ends hides the form rather than disposing it, so !Visible is the useful test. Otherwise its count goes up by one, and when it reaches Patience, which is 100 ticks of 50 ms or about five seconds, the form is recorded in stuck, removed, and cancelled.

Expiry runs at the top of the tick, before the early returns. Otherwise a stuck form with nothing new above it would hit the known check and return before ever being counted.

I considered doing the expiry check right after the action, but that would not work. Setting DialogResult only flags the form, and the modal loop notices after the tick handler returns. So immediately after the action the form still looks visible even when the action did its job. Registering every answered modal form with count 0 and letting a later tick see it hidden handles both cases the same way.

A form that refuses Cancel too is removed from waiting and not tried again. That is the one hang left, and the doc comment on stuck says so instead of pretending otherwise.

Reporting is the other half. I considered making Dispose assert, since it always runs at the end of the using block. But if the test body throws inside using (answer(...)), a Dispose that throws replaces the original exception, and the real cause of the failure is lost. Instead I add a public check method that asserts the queue is empty and that unexpected and stuck are both empty. The messages carry the titles, which for message boxes are message ids. Test writers call it inside the block after the code that opens the forms. Dispose keeps its current meaning, so its comment stays true. Because the queue now has to be read from check, it becomes a field assigned in the constructor instead of a local captured by the lambda.

Two examples show the difference. Take answer(OK) around a save that shows two confirmation forms with ids A and B. Today A gets OK, seen is [A], and B blocks for ever. With the new tick, B is cancelled on the first tick after it becomes visible, unexpected is [B], the save returns Cancel for B, and check fails with "unexpected dialog(s): B".

Now take answer(OK, OK) where only A appears. Today the test passes with seen [A]. With the new check, queue.Count is 1 and the failure reads "1 dialog action(s) not used; seen: A". A test whose action only sets a value on a form and never closes it gets stuck [A] after about five seconds, and check reports "dialog(s) left open by their action: A".

Existing callers keep compiling and behaving as before. The calendar answer in the record tests sets OK and closes, the grid tests' search form is closed by its action, and seen is filled exactly as now. Any test that relied on a surplus modal form being left alone would already hang, so no working test changes result. The class and header comments need to describe the cancellation and check, and the comment claiming further forms are left alone has to be narrowed to modeless ones.

Tests for this should pin down three things: a surplus modal form is cancelled and listed in unexpected, a leftover action makes check fail with the seen titles, and a modeless form shown after the queue empties stays open.

@@ -4,8 +4,9 @@
  * and work tables. open() shows a BASV1030 and keeps it so Dispose can dispose it; param changes
  * an m_code name and Dispose restores it. Controls are reached through getControl and IField, and
  * protected handlers through reflection, while Dialogs answers modal forms from a timer because
- * they block the test thread. Parallel runs are turned off because the database and the static
- * session are shared.
+ * they block the test thread. A modal form that opens with no action left, or stays open after
+ * its action, is cancelled and recorded so the test fails through Dialogs.check instead of
+ * hanging. Parallel runs are turned off because the database and the static session are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,10 @@
 
         /// <summary>
         /// Handles the modal forms that open next, one action each in order, and records their titles
-        /// (a message box's title is its message id).
+        /// (a message box's title is its message id). A modal form that opens after the last action
+        /// is cancelled and recorded in unexpected, and one still open about five seconds after its
+        /// action is cancelled and recorded in stuck; call check on the result to fail the test for
+        /// either, or for an action no form used.
         /// </summary>
         protected static Dialogs answer(params Action<Form>[] actions)
         {
@@ -214,16 +218,39 @@
 
         protected sealed class Dialogs : IDisposable
         {
+            /// <summary>Titles of the forms that received an action, in order.</summary>
             public readonly List<string> seen = new List<string>();
+            /// <summary>
+            /// Titles of modal forms that opened when no action was left. Each is cancelled, since
+            /// its modal loop would otherwise block the test thread for ever.
+            /// </summary>
+            public readonly List<string> unexpected = new List<string>();
+            /// <summary>
+            /// Titles of modal forms still open when Patience ran out after their action. Each is
+            /// cancelled once; a form that refuses to close even then is not tried again.
+            /// </summary>
+            public readonly List<string> stuck = new List<string>();
+            /// <summary>
+            /// Ticks an answered modal form may stay open before it is cancelled; 100 ticks of
+            /// 50 ms are about five seconds.
+            /// </summary>
+            private const int Patience = 100;
             /// <summary>
             /// A Forms timer ticks on the UI thread, so it keeps firing while a modal loop runs,
             /// every 50 ms.
             /// </summary>
             private readonly Timer timer = new Timer { Interval = 50 };
+            /// <summary>Actions not yet given to a form, in the order they were passed.</summary>
+            private readonly Queue<Action<Form>> queue;
+            /// <summary>
+            /// Answered modal forms not yet seen closed, with the ticks each has waited since its
+            /// action.
+            /// </summary>
+            private readonly Dictionary<Form, int> waiting = new Dictionary<Form, int>();
 
             public Dialogs(Action<Form>[] actions)
             {
-                Queue<Action<Form>> queue = new Queue<Action<Form>>(actions);
+                queue = new Queue<Action<Form>>(actions);
                 HashSet<Form> known = new HashSet<Form>();
                 // Forms already open when the Dialogs is created are never answered.
                 foreach (Form f in Application.OpenForms)
@@ -232,16 +259,30 @@
                 }
                 timer.Tick += (s, e) =>
                 {
+                    // Forms answered on earlier ticks are checked first, so a stuck one is
+                    // cancelled even while no new form appears.
+                    expireWaiting();
                     Form top = null;
                     // The last entry in OpenForms is taken as the newest, topmost form.
                     foreach (Form f in Application.OpenForms)
                     {
                         top = f;
                     }
-                    // Waits while the form is known or not yet visible; once the queue is empty,
-                    // further forms are left alone.
-                    if (top == null || known.Contains(top) || !top.Visible || queue.Count == 0)
-                    {
+                    // Waits while the form is known or not yet visible.
+                    if (top == null || known.Contains(top) || !top.Visible)
+                    {
+                        return;
+                    }
+                    if (queue.Count == 0)
+                    {
+                        // With no action left, modeless forms are still left alone; a modal one
+                        // is recorded and cancelled so the call that showed it returns.
+                        if (top.Modal)
+                        {
+                            known.Add(top);
+                            unexpected.Add(top.Text);
+                            top.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
                     // Marking the form known first means each form gets one action, even if that
@@ -249,6 +290,12 @@
                     known.Add(top);
                     seen.Add(top.Text);
                     queue.Dequeue()(top);
+                    // A modal form is watched until it is seen hidden; one the action closed is
+                    // dropped on the next tick.
+                    if (!top.IsDisposed && top.Modal)
+                    {
+                        waiting[top] = 0;
+                    }
                 };
                 timer.Start();
             }
@@ -258,6 +305,36 @@
                 // Only stops the timer; forms still open are left as they are.
                 timer.Stop();
             }
+
+            /// <summary>
+            /// Fails the test when an action was never given to a form, or when a modal form had to
+            /// be cancelled. Call it inside the using block after the code that opens the forms, so
+            /// an exception from that code is not hidden by this one.
+            /// </summary>
+            public void check()
+            {
+                Assert.True(queue.Count == 0, queue.Count + " dialog action(s) not used; seen: " + string.Join(", ", seen));
+                Assert.True(unexpected.Count == 0, "unexpected dialog(s): " + string.Join(", ", unexpected));
+                Assert.True(stuck.Count == 0, "dialog(s) left open by their action: " + string.Join(", ", stuck));
+            }
+
+            private void expireWaiting()
+            {
+                // Works on a copy of the keys, since the loop removes entries.
+                foreach (Form f in new List<Form>(waiting.Keys))
+                {
+                    if (f.IsDisposed || !f.Visible)
+                    {
+                        waiting.Remove(f);
+                    }
+                    else if (++waiting[f] >= Patience)
+                    {
+                        waiting.Remove(f);
+                        stuck.Add(f.Text);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                }
+            }
         }
     }
 }
